The text of a visible signature stamp is drawn exactly as given, so a caller who wants it to show signer, reason or date must repeat values already held in the signing information, and the two can drift apart.

Let callers ask, per signing call, for {SignerName}, {Reason}, {Location}, {ContactInfo} and {SigningDateTime} in the stamp text to be filled from that information. The date may carry a format, as in {SigningDateTime:yyyy-MM-dd}; otherwise it reads like 2024-03-05 14:30. Missing values become blank, unknown names stay as written, and an invalid date format fails the call. Existing calls must draw what they draw today.

Sign receives one SigningInfo and uses it twice. It hands info.Stamp to CreateSignatureField, which produces the visible part, and then hands the whole info to CreateSignatureProperties, which produces the signed part. The two halves meet only when properties.SignatureField is set. Since the field builder gets nothing from the info but the stamp, it has no access to the signer name or the signing date when it draws.

The consequence shows at layout.Append, which takes stamp.Text as it stands. Anyone who wants the stamp to say who signed and when has to compose that sentence beforehand, from the same values that also go into SigningInfo. Nothing ties the two together, so a changed SigningDateTime with a forgotten stamp text gives a page that shows one date and a signature that carries another.

The date is the awkward one. SigningDateTime is text, parsed with the invariant culture and read as local time, and text that does not parse is silently ignored. A caller composing the stamp has to reproduce those rules to show the same moment. If the stamp is to show the date, it should go through the very same parse, so I want that parse in one helper, ParseSigningDateTime, used by both the properties and the stamp.

For the caller's side I prefer placeholders inside the existing stamp text over a switch that appends a fixed block of details. A fixed block would force labels, an order and a language on every stamp, while the text already belongs to whoever writes it. With placeholders the author decides the wording and which details appear, and the font, colour and alignment handling needs no change because the result is still one string for one layout.

It has to be opt-in. A stamp text that happens to contain {Reason} is drawn literally today, and quietly changing that would alter existing output. I know of two callers: one passes document, info and output, the other adds a fonts factory. Both should go on binding to the present signature, so I keep that method with its optional argument and let it forward false to a new overload with a required fourth and fifth argument. A further optional parameter on the same method would compile too, but assemblies already built against the four-parameter form would no longer find it. With both of the last arguments required, a three or four argument call cannot become ambiguous.

Take a stamp text of "Signed by {SignerName} on {SigningDateTime:yyyy-MM-dd}", with SignerName "Records Office" and SigningDateTime "03/05/2024 14:30:00". The present lines draw that text with its braces, while the properties receive the fifth of March 2024 at 14:30 local time. With the switch on, the stamp reads "Signed by Records Office on 2024-03-05", from the same parsed value. A bare {SigningDateTime} gives "2024-03-05 14:30". With the switch off, the braces are drawn as before.

The replacement should happen in a single pass. A chain of string.Replace calls is shorter, but it rescans values already put in. With the text "{Reason} / {Ref}", Reason "see {Location}" and Location "Hall 2", a chain that handles Reason before Location produces "see Hall 2 / {Ref}", which rewrites what the signer stated as the reason. One regular expression pass gives "see {Location} / {Ref}", so the value is shown as it was supplied. The same example shows the rule for names I do not recognise: {Ref} stays visible, which makes a typing mistake easy to spot and leaves ordinary braces alone. A chain also has no good way to pick up the optional format after the colon.

Empty details need a deliberate answer. A null or empty reason becomes an empty string, because leaving the placeholder on a signed page looks like a defect. A signing date that is empty or does not parse also becomes blank. Falling back to the current time would be tempting, but the properties leave the signing time unset in that case, and the stamp should not claim a date that the signing code here never set. The signer name follows the same rule: whatever the library may derive on its own is not something I try to reproduce.

The format is applied with the invariant culture, matching the way the text is read, so the output does not vary with the machine's regional settings. The time itself is local: a SigningDateTime carrying an offset is converted to the machine's zone by the parse, and the stamp shows that converted time. A format given on a text detail such as {Reason:x} has no meaning and is ignored.

An invalid format such as {SigningDateTime:q} makes the date conversion throw a FormatException. I let it surface, because the alternative is a wrong or blank date on a document that then counts as signed. It is raised while CreateSignatureField runs, so neither AcroForm.Fields.Add nor doc.Sign has been reached and no signed output is written by this method. For that reason I expand the text right at layout.Append and not up front in Sign; a stamp that never draws its text then never trips over its format. That branch probably runs only for the visibility types that include text.

Filled text can be longer than the template, so a long reason may need more room than the author planned. The layout is probably bounded by the stamp's text rectangle already, and sizing that rectangle remains the caller's business as it is now. A null or empty stamp text goes through untouched, so turning the switch on does not bring a new failure of its own for such stamps.

Tests should pin down the literal text with the old call, the filled example above, the default date form, and the nested {Location} case. They should also cover a blank result for an unparsable date, an unknown name left in place, and the exception for a bad format with the output stream still empty. One more check is worth having on the properties side: a parsable SigningDateTime still sets the same value there, and an unparsable one still leaves it unset, since that code now goes through the shared helper.

@@ -4,7 +4,8 @@
  * stamp drawing and adds it to the document's form. It then builds signature properties from the
  * same SigningInfo, links the field to them and passes both to doc.Sign. Stamp rectangles are
  * scaled by 72 into points, and report alignment, certification and hash settings are mapped onto
- * the PDF library's types.
+ * the PDF library's types. On request, placeholders in the stamp text are filled with the
+ * signature details from that SigningInfo.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Core.Export.Pdf.Page.Tagging;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Drawing.Core;
@@ -29,23 +31,41 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class PdfSigner
 	{
+		private const string DefaultStampDateFormat = "yyyy-MM-dd HH:mm";
+
+		// Matches {Name} and {Name:format}.
+		private static readonly Regex StampPlaceholder =
+			new Regex(@"\{(?<name>\w+)(?::(?<format>[^{}]+))?\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Signs the document with the stamp text drawn exactly as it is given.
+		/// </summary>
+		public static void Sign(GcPdfDocument doc, SigningInfo info, Stream output, IFontsFactory? fonts = null)
+		{
+			Sign(doc, info, output, fonts, false);
+		}
+
 		/// <summary>
 		/// The field is added to the form before signing, and the same instance is set on the
 		/// properties that doc.Sign writes. A null fonts argument falls back to
-		/// FontsFactory.Instance.
-		/// </summary>
-		public static void Sign(GcPdfDocument doc, SigningInfo info, Stream output, IFontsFactory? fonts = null)
-		{
-			var field = CreateSignatureField(doc, info.Stamp, fonts ?? FontsFactory.Instance);
+		/// FontsFactory.Instance. When fillStampText is true, {SignerName}, {Reason}, {Location},
+		/// {ContactInfo} and {SigningDateTime} in the stamp text are replaced with the values from
+		/// info; the date accepts a format, as in {SigningDateTime:yyyy-MM-dd}.
+		/// </summary>
+		public static void Sign(GcPdfDocument doc, SigningInfo info, Stream output, IFontsFactory? fonts,
+			bool fillStampText)
+		{
+			var field = CreateSignatureField(doc, info, fonts ?? FontsFactory.Instance, fillStampText);
 			doc.AcroForm.Fields.Add(field);
 			var properties = CreateSignatureProperties(info);
 			properties.SignatureField = field;
 			doc.Sign(properties, output);
 		}
 
-		private static SignatureField CreateSignatureField(GcPdfDocument doc, SignatureStamp stamp,
-			IFontsFactory iFontsFactory)
-		{
+		private static SignatureField CreateSignatureField(GcPdfDocument doc, SigningInfo info,
+			IFontsFactory iFontsFactory, bool fillStampText)
+		{
+			var stamp = info.Stamp;
 			var result = new SignatureField();
 			// PageIndex counts from 1: values of 1 or more step down by one, and anything below 1
 			// picks the first page. An index past the end is then clamped to the last page, so
@@ -119,7 +139,7 @@
 					{
 						layout.FontFallbackScope = scope.FontFallbackScope;
 					}
-					layout.Append(stamp.Text, textFormat);
+					layout.Append(fillStampText ? FillStampText(stamp.Text, info) : stamp.Text, textFormat);
 					form.Graphics.DrawTextLayout(layout, textRect.Location);
 				}
 			}
@@ -162,15 +182,69 @@
 			{
 				properties.SignerName = signingInfo.SignerName;
 			}
-			// The text is parsed with the invariant culture and read as local time; text that does
-			// not parse is ignored and the signing time stays unset.
-			if (!string.IsNullOrEmpty(signingInfo.SigningDateTime) &&
-			    DateTime.TryParse(signingInfo.SigningDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dateTime))
-			{
-				properties.SigningDateTime = dateTime;
+			// Text that does not parse is ignored and the signing time stays unset.
+			var signingDateTime = ParseSigningDateTime(signingInfo.SigningDateTime);
+			if (signingDateTime.HasValue)
+			{
+				properties.SigningDateTime = signingDateTime.Value;
 			}
 
 			return properties;
+		}
+
+		/// <summary>
+		/// The text is parsed with the invariant culture and read as local time. The result is null
+		/// when the text is empty or does not parse.
+		/// </summary>
+		private static DateTime? ParseSigningDateTime(string? text)
+		{
+			if (!string.IsNullOrEmpty(text) &&
+			    DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dateTime))
+			{
+				return dateTime;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// All placeholders are replaced in one pass, so braces inside a filled value are drawn as
+		/// they are. A placeholder with an unknown name stays in the text.
+		/// </summary>
+		private static string FillStampText(string text, SigningInfo info)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return StampPlaceholder.Replace(text, match =>
+				GetStampDetail(match.Groups["name"].Value, match.Groups["format"].Value, info) ?? match.Value);
+		}
+
+		/// <summary>
+		/// A known detail without a value gives an empty string; null means an unknown name. The
+		/// format applies to the signing date only.
+		/// </summary>
+		private static string? GetStampDetail(string name, string format, SigningInfo info)
+		{
+			switch (name)
+			{
+				case "SignerName":
+					return info.SignerName ?? string.Empty;
+				case "Reason":
+					return info.Reason ?? string.Empty;
+				case "Location":
+					return info.Location ?? string.Empty;
+				case "ContactInfo":
+					return info.ContactInfo ?? string.Empty;
+				case "SigningDateTime":
+					var dateFormat = format.Length > 0 ? format : DefaultStampDateFormat;
+					return ParseSigningDateTime(info.SigningDateTime)
+						?.ToString(dateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
